Page repeats its tag and space bookkeeping. DeleteSpaceInternal, DeleteTags, DeleteTag and AddTag each work out for themselves whether the page's array is an indirect reference or sits directly in the page dictionary, and what to mark for editing. The check that loads tags on first use is also written out in Tags, HasTags and AddTag. A fix to one copy can easily miss the others. Each of these rules should be stated once and followed by every one of those members. This is a pure cleanup: results, exceptions, stored PDF data and public signatures must stay as they are.

Four methods on Page need the same thing before they can change a page-level array: DeleteSpaceInternal for KEY_BSISPACES, and DeleteTags, DeleteTag and AddTag for KEY_BSITAGS. Each reads the dictionary entry as a PDFXRefPtr. If that gives null, it calls m_oDoc.Edit on the page dictionary's own reference and reads the entry again as a direct PDFArray. Otherwise it calls m_oDoc.Edit on the pointer and resolves it with GetXRefItem.

The branch matters, because it decides which object is marked for editing. A direct array lives inside the page dictionary, so the page has to be marked, while an indirect array is an object of its own. Only the copy in DeleteSpaceInternal explains this. The three tag copies merely say that a direct array shouldn't happen, so someone reading AddTag has to work out the reason alone.

The copies have already drifted in form. They differ in indentation, in comments and in what they do when nothing is found: three return, and AddTag creates an array. Only that last difference is meaningful, and it is hard to spot among roughly fifteen lines of identical lookup. Once the lookup is shared, each method shows just its own decision.

A smaller repetition sits next to it. The Tags getter and AddTag both test m_oTags for null and call LoadTags. HasTags does the same with the condition reversed, which leaves it with two identical return statements. DeleteTags and DeleteTag set m_oTags to null so that a later read reloads it, so the load-on-demand rule is the other half of how tags are kept in step with the PDF. It deserves a single statement too.

For the array I add a private method, TryEditPageArray, which takes the key and hands the array back through an out parameter. It tests the pointer first, since that is the normal case, and falls through to the direct case. The order of operations inside each case stays as it is now: Edit first, then the read. I keep that order because Edit may do more than set a flag, and reading the entry before marking the page could then hand back a stale object.

The obvious simpler shape is a method that returns the array or null. I decide against it because null has two meanings in the present code. With no pointer and no direct array, the delete methods return quietly and AddTag creates an array. With a pointer that does not resolve to a PDFArray, nothing checks the result: DeleteTags fails on _tags.Length, and AddTag fails on _tags.Add with a null reference exception.

A plain null result would merge those two cases. The delete methods would then silently ignore a broken reference, and AddTag would overwrite it with a fresh array. That may be worth discussing, but it is a change of behaviour and has no place in a cleanup. So the boolean is false only when the entry holds neither a reference nor a direct array. A reference always yields true, with whatever it resolves to in the out parameter, and the callers fail exactly where they fail now. The summary comment states this, because a reader would otherwise expect true to guarantee a non-null array.

Take AddTag on a page whose dictionary has no KEY_BSITAGS entry. Today _tagsPtr is null, the page is marked for editing, the second read gives null, and a new PDFArray is added to the document and referenced from the page. With the shared method the pointer is again null, the page is again marked, pArray is null and the result is false, so AddTag enters its block and creates the same indirect array. A second AddTag then finds the pointer, marks that array and appends to it, both before and after.

Take DeleteTags on a page that holds a direct array with two tag references. Now the page is marked and _tags is that two-element array. Afterwards TryEditPageArray marks the page, returns true and hands out the same two-element array, so the remainder of the method has the same input. If the entry is missing, both versions mark the page, drop the cached list and return. Marking a page that then turns out to have nothing to delete is slightly wasteful, but I leave it alone because it could affect what gets saved.

For loading, I add EnsureTagsLoaded, which calls LoadTags only when m_oTags is null. I could put the null test inside LoadTags instead, but then a method whose name promises a load would sometimes do nothing, and any other code in this partial class that calls it to force a reload would change meaning. A separate guard carries no such risk. With m_oTags null, HasTags now loads once and asks Any(); with a loaded list it goes straight to Any(). Both match today's answers.

AddTag keeps loading before it touches the array, and that order is important. If the array gained the new reference first and the list were loaded afterwards, the new tag would be read from the PDF and then added to m_oTags a second time. Its comment about creating the array moves into the block that runs when nothing is found, and I reword the end of it, since the pointer path is no longer visible in that method.

I leave the search loops in DeleteSpaceInternal and DeleteTag where they are. They are short, and folding them in would stretch this beyond finding the array and loading the list. I also keep the array method general over the key instead of making it specific to tags, because otherwise the spaces method would still hold its own copy of the branch. This relies on the key constants being strings, which is probably so given how they index the dictionary, and the compiler will settle it.

Both additions are private, and no public or internal signature changes, so callers elsewhere in the program should compile and behave as before. The line that needs the most care in review is the final return of TryEditPageArray: it must report the direct case by whether an array was found, while the pointer case returns true unconditionally.

A test should pin down the three states of the entry. With no entry, AddTag must leave an indirect reference under the key, and DeleteTags and DeleteTag must return without error. With an indirect array, adding and then deleting a tag must change that array and keep the page's reference to it. With a direct array, the same steps must work on the array in the page dictionary. It is also worth checking that HasTags is false on a fresh page, true after AddTag, and false again after DeleteTags, since that sequence exercises both the loaded and the reloaded list.

@@ -49,23 +49,10 @@
 			// do not delete property, as content stream should still be deleted along with the Space and related annotations, just remove from the Page
 			this.Spaces.Remove(pSpace);
 
-			PDFXRefPtr _spacePtr = m_oDict[KEY_BSISPACES] as PDFXRefPtr;
-			PDFArray _spaces = null;
-			// The spaces array is normally an indirect reference; a direct array lives inside the
-			// page dictionary, so the page itself must be marked for editing.
-			if (_spacePtr == null) // found a direct space, shouldn't happen
-			{
-				m_oDoc.Edit(m_oDict.PDFXRefPtr);
-                _spaces = m_oDict[KEY_BSISPACES] as PDFArray;
-				if (_spaces == null)
-				{
-					return;
-				}
-			}
-			else
-			{
-				m_oDoc.Edit(_spacePtr);
-				_spaces = m_oDoc.GetXRefItem(_spacePtr) as PDFArray;
+			PDFArray _spaces;
+			if (!TryEditPageArray(KEY_BSISPACES, out _spaces))
+			{
+				return;
 			}
 
 			// Only the first matching reference is removed; entries are assumed to be indirect
@@ -80,6 +67,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the array under pKey in the page dictionary for editing and hands it out.
+		/// </summary>
+		/// <returns>false when the entry holds neither a reference nor a direct array; a reference
+		/// always gives true, and pArray is null if it does not resolve to an array</returns>
+		private bool TryEditPageArray(string pKey, out PDFArray pArray)
+		{
+			PDFXRefPtr _arrayPtr = m_oDict[pKey] as PDFXRefPtr;
+			if (_arrayPtr != null)
+			{
+				m_oDoc.Edit(_arrayPtr);
+				pArray = m_oDoc.GetXRefItem(_arrayPtr) as PDFArray;
+				return true;
+			}
+
+			// The array is normally an indirect reference; a direct array shouldn't happen, but it
+			// lives inside the page dictionary, so the page itself must be marked for editing.
+			m_oDoc.Edit(m_oDict.PDFXRefPtr);
+			pArray = m_oDict[pKey] as PDFArray;
+			return pArray != null;
+		}
+
 		// reparent a list of spaces
 		public void ReparentSpaces(List<Space> pNewChildren, Space pNewParent)
 		{
@@ -155,10 +164,7 @@
 		{
 			get
 			{
-				if (m_oTags == null)
-				{
-					LoadTags();
-				}
+				EnsureTagsLoaded();
 				// Each read builds fresh clones, so edits to the returned list or its tags never
 				// reach m_oTags or the PDF; callers must go through AddTag, ModifyTag or
 				// DeleteTag.
@@ -185,13 +191,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills m_oTags from the PDF when it is not loaded yet or was dropped by a tag change.
+		/// </summary>
+		private void EnsureTagsLoaded()
+		{
+			if (m_oTags == null)
+			{
+				LoadTags();
+			}
+		}
+
 		public bool HasTags()
 		{
-			if (m_oTags != null)
-			{
-				return m_oTags.Any();
-			}
-			LoadTags();
+			EnsureTagsLoaded();
 			return m_oTags.Any();
 		}
 
@@ -200,21 +213,10 @@
 			// The cached list is dropped first so later reads reload from the emptied array.
 			m_oTags = null;
 
-            PDFXRefPtr _tagsPtr = m_oDict[KEY_BSITAGS] as PDFXRefPtr;
-            PDFArray _tags = null;
-            if (_tagsPtr == null) // found a direct tag array, shouldn't happen
+            PDFArray _tags;
+            if (!TryEditPageArray(KEY_BSITAGS, out _tags))
             {
-                m_oDoc.Edit(m_oDict.PDFXRefPtr);
-                _tags = m_oDict[KEY_BSITAGS] as PDFArray;
-                if (_tags == null)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                m_oDoc.Edit(_tagsPtr);
-                _tags = m_oDoc.GetXRefItem(_tagsPtr) as PDFArray;
+                return;
             }
 
             // Every referenced tag object is deleted before the array is cleared, leaving no
@@ -238,22 +240,11 @@
 				// below.
 				m_oTags = null;
 
-			    PDFXRefPtr _tagsPtr = m_oDict[KEY_BSITAGS] as PDFXRefPtr;
-			    PDFArray _tags = null;
-                if (_tagsPtr == null) // found a direct tag array, shouldn't happen
-                {
-                    m_oDoc.Edit(m_oDict.PDFXRefPtr);
-                    _tags = m_oDict[KEY_BSITAGS] as PDFArray;
-                    if (_tags == null)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    m_oDoc.Edit(_tagsPtr);
-                    _tags = m_oDoc.GetXRefItem(_tagsPtr) as PDFArray;
-			    }
+				PDFArray _tags;
+				if (!TryEditPageArray(KEY_BSITAGS, out _tags))
+				{
+					return;
+				}
 
                 for (int i=0; i<_tags.Length; i++)
                 {
@@ -316,29 +307,15 @@
 
 		public Tag AddTag(Tag tag = null, bool pDoUiRefresh = false)
 		{
-			if (m_oTags == null)
-			{
-				LoadTags();
-			}
-
-			PDFXRefPtr _tagsPtr = m_oDict[KEY_BSITAGS] as PDFXRefPtr;
-			PDFArray _tags = null;
-			if (_tagsPtr == null) // found a direct tag array, shouldn't happen
-			{
-				m_oDoc.Edit(m_oDict.PDFXRefPtr);
-				_tags = m_oDict[KEY_BSITAGS] as PDFArray;
+			EnsureTagsLoaded();
+
+			PDFArray _tags;
+			if (!TryEditPageArray(KEY_BSITAGS, out _tags))
+			{
 				// With no tag array yet, one is created as an indirect object and referenced from
-				// the page, so later calls take the pointer path.
-				if (_tags == null)
-				{
-					_tags = new PDFArray();
-					m_oDict[KEY_BSITAGS] = m_oDoc.Add(_tags).GetXRefPtr();
-				}
-			}
-			else
-			{
-				m_oDoc.Edit(_tagsPtr);
-				_tags = m_oDoc.GetXRefItem(_tagsPtr) as PDFArray;
+				// the page, so later calls mark only the array for editing.
+				_tags = new PDFArray();
+				m_oDict[KEY_BSITAGS] = m_oDoc.Add(_tags).GetXRefPtr();
 			}
 
 			tag.AddToPdf(m_oDoc, this, null);
